The event screen shows how many games a player has played and fills a bar toward 21, but never says how many plays are still missing, so players have to know the target and subtract. Let a screen layout optionally show the remaining plays as a plain number. It should disappear once the bar is full or on the exchange day. Layouts without it must behave exactly as today.

The main message handler writes msg.playCount to _gameCount and its shadow label, then sets _prgGameCount.Value to that count divided by a literal 21. The target exists only inside that division. A player sees the count and a partly filled bar, but nothing on the screen derived from playCount tells them how far away the end is. The missing figure is a subtraction between two values the handler already has in hand.

I want a separate SpriteText field for it, next to _gameCount_shadow, rather than turning the existing count into something like "7/21". The existing labels are laid out for a bare number, and changing their text would alter every screen that uses them today. A new serialized field starts out unassigned in existing layouts, so the code has to accept null and simply skip the label. The 21 becomes a named constant shared by the bar and the subtraction, since two separate literals could drift apart and leave the label disagreeing with the bar. I keep it a constant instead of an inspector value because the target is probably agreed with the server, and a layout should not be able to change it.

With playCount at 7, the present lines show "7" and fill the bar to about 0.333. The new lines do the same, and an assigned label additionally reads "14". With playCount at 21 the bar value is 1 as before and nothing is missing, so the label is hidden instead of showing "0". A count of 25 gives minus 4 from the subtraction; testing for a value greater than zero hides the label there too, so a negative number never reaches the player. The value handed to the bar for such a count stays exactly what it is now.

The exchange day needs its own rule. The message carries isExchangeDay, and on that day counting down plays is probably pointless because the playing period is over. I pass zero in that case, so 7 plays on the exchange day hide the label while the count and the bar are still set from the message. The handler can run again with fresh numbers, so the label must be switched on as well as off; otherwise one finished state would keep it hidden for good. I activate the object before writing its text, so the text goes to an active label.

Tests should pin 7 giving "14", 20 giving "1", and 21 and 25 both hiding the label, plus the exchange day hiding it at a low count. One more should send a finished message followed by an unfinished one and expect the label back, and another should leave the label unassigned and check that the count and bar are still filled. The existing season test that reads "1" and "0" from _pocketGold is unaffected, because the pocket labels are not involved.

@@ -28,6 +28,14 @@
     public UIProgressBar _prgGameCount;
     public SpriteText _gameCount;
     public SpriteText _gameCount_shadow;
+    /// <summary>
+    /// Optional label for the plays still missing from a full progress bar; may be left unassigned.
+    /// </summary>
+    public SpriteText _playsLeft;
+    /// <summary>
+    /// Number of plays that fills the progress bar.
+    /// </summary>
+    const int PLAY_COUNT_GOAL = 21;
     int _plaCount = 0;
     int _goldCount = 0;
     int _silverCount = 0;
@@ -141,8 +149,28 @@
         LuckyCount = (int)msg.lucky;
 
         _gameCount.Text = _gameCount_shadow.Text = msg.playCount.ToString();
-        // Progress is playCount over 21, so 7 plays fill the bar to about 0.333.
-        _prgGameCount.Value = ((float)msg.playCount / (float)21);
+        // Progress is playCount over the goal of 21, so 7 plays fill the bar to about 0.333.
+        _prgGameCount.Value = ((float)msg.playCount / (float)PLAY_COUNT_GOAL);
+        // On the exchange day there is nothing left to play for, whatever the count says.
+        RefreshPlaysLeft(msg.isExchangeDay == true ? 0 : PLAY_COUNT_GOAL - (int)msg.playCount);
+    }
+
+    /// <summary>
+    /// Writes the missing plays to the optional label as plain decimal text, and hides the label
+    /// when none are missing.
+    /// </summary>
+    void RefreshPlaysLeft(int playsLeft)
+    {
+        // Layouts without the label simply do not show the number.
+        if (null == _playsLeft)
+            return;
+
+        // Counts past the goal give a negative number, which hides the label just like zero.
+        bool isShown = playsLeft > 0;
+        // Switched both ways, because a later message can bring the label back.
+        _playsLeft.gameObject.SetActive(isShown);
+        if (isShown)
+            _playsLeft.Text = playsLeft.ToString();
     }
 
     void OnPlaOpenButtonClicked()
